When many entries in the request panel are already taken, they sit mixed among the ones that can still be picked, so the player has to scroll past dead choices. Show the entries that are still usable first and the taken ones after them, each group keeping its current order.

The panel walks Mainload.ShiJia_Now from row 0 upward and considers each row in table order. The only test on a row is that column 0 is "0" and column 3 reaches LimitJunShu. Whether a row has already been taken has no influence on when its turn comes, so a taken entry with a low index comes ahead of every usable entry with a higher one.

I want the walk itself to follow a different order, while the qualifying test stays as it is. A small helper can return every row index, with those absent from ShijiaIndex_Used first and the taken ones appended. The loop then reads i from that list, so everything that depends on i still gets the real row index. That matters because the item's name carries the row index and not its position; sorting the table itself would break that link. Leaving taken rows out altogether would be simpler, but the player would no longer see that those entries exist and are merely spent.

Take four rows that all have "0" in column 0 and "45" in column 3, with a limit of 30 and rows 0 and 2 taken. Today they come up as 0, 1, 2, 3; with the new order they come up as 1, 3, 0, 2. If nothing is taken, or if everything is, the result is 0, 1, 2, 3 as before. The same rows qualify either way, so AddNum ends at 4 and the content height is still 50 + 75 * 4 = 350.

One thing does shift: ShijiaIndex_Used is now consulted for every row, including rows that fail the limit, so it must exist whenever the table has any rows. CityXianNoShouPanelG already calls InitShijiaUseData on this panel; that this always happens before the panel opens is probable, but worth checking. A test should pin down the mixed case above, the order within each group, and that a taken row below the limit still does not appear.

@@ -54,8 +54,10 @@
         }
         AddNum = 0;
         //创建士绅
-        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        List<int> ShowOrder = GetShowOrder();
+        for (int n = 0; n < ShowOrder.Count; n++)
         {
+            int i = ShowOrder[n];
             // A row qualifies when column 0 is "0" and column 3 reaches the limit; the item's name
             // keeps the row index i, not its position in the list.
             if (Mainload.ShiJia_Now[i][0] == "0" && float.Parse(Mainload.ShiJia_Now[i][3]) >= LimitJunShu)
@@ -84,6 +86,25 @@
         }
         this.transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 75 * AddNum);
     }
+    // Row indices of Mainload.ShiJia_Now, the ones not yet taken first; each group keeps table order.
+    List<int> GetShowOrder()
+    {
+        List<int> ShowOrder = new List<int>();
+        List<int> UsedRows = new List<int>();
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (ShijiaIndex_Used.Contains(i))
+            {
+                UsedRows.Add(i);
+            }
+            else
+            {
+                ShowOrder.Add(i);
+            }
+        }
+        ShowOrder.AddRange(UsedRows);
+        return ShowOrder;
+    }
     void CloseBT()
     {
         if (ShowID == 0)
